During playback the player sends a time-change notification on every tick, and each one makes the animation wrapper ask the player for the animation's total duration again. It also re-reads the engine, the current key frame dictionary and the player several times per tick. The length only changes when a different animation is selected or the animations are reloaded, so this repeated work is wasted on the busiest path in the class. Progress updates should report the same current time and length as today, with less work per tick. The reported length must stay correct after switching or reloading animations and after disposal.

ProgressChanged is raised from OnPlayerTimeChanged with the new time and AnimationLength. The player publishes PlayerTimeChanged through the event hub continuously while an animation plays, so this handler is the hottest code in the class. Every call to AnimationLength runs IsPlayerAvailable, which reads m_AnimationManager.Engine twice, CurrentKeyFrameDictionary once and m_AnimationManager.Player once. It then goes through the Player property, which reads m_AnimationManager.Player a second time, and finally reads Player.Duration. The duration may well be computed from the key frames rather than stored, so it is probably the most expensive read of them all.

The length cannot change between two ticks of the same animation. It changes when the engine's current key frame dictionary is replaced, which is what the ActiveAnimationID setter does. It also changes when the animations are reloaded, which is signalled by AnimationsLoaded or forced through RefreshAnimations. So the duration can be remembered together with the dictionary it was read for, and read again only when the current dictionary is a different object.

I want to keep the guarantees of today's property. It returns zero when the manager is gone, when there is no engine, when no animation is selected or when there is no player. A new private helper keeps the same four checks, but it reads the manager, the current dictionary and the player only once each into locals. This matters because Dispose can null m_AnimationManager, and a single local keeps the checks and the later reads consistent. If the current dictionary is the same object as the remembered one, the helper returns the stored TimeSpan. Otherwise it reads player.Duration and stores it along with the dictionary. The dictionary is held as an object and compared with ReferenceEquals. I only need identity, and comparing by reference avoids depending on the engine's dictionary type.

One more case needs care. A duration may be read before the new animation's frames are in the engine. For example, a state change could arrive right after a selection. Caching a zero at that moment would freeze the progress bar at a length of zero for the whole animation. So a zero duration is never stored and is read again on the next call. An animation that really is empty pays the old cost, which is harmless. Resume loads the current key frames before it calls OnPlayerTimeChanged only when the playback time is positive, so at time zero its first length read can come before loading.

I considered caching the length inside the ActiveAnimationID setter when the selection changes. The engine's current dictionary can probably also be changed by others through the same hub, for example by another listener handling SelectAnimation. So the setter is not the only place the selection can change. Keying the cache on the dictionary the engine reports at read time covers every path without hooking each one. It also needs no change to the setter or to the event flow.

Invalidation stays simple. OnAnimationsLoaded clears the cached length before its existing ValueObject check, because a reload may rebuild a dictionary under the same object or change its frames. Clearing unconditionally costs nothing. RefreshAnimations clears it too, since callers use it exactly when they know the animation list is stale. Dispose clears it after nulling the manager. After Dispose the helper already returns zero because m_AnimationManager is null, but clearing also drops the reference to the last dictionary so the wrapper does not keep it alive.

Here is an example. Animation "A" is selected and its player reports a Duration of 00:00:30. Three ticks arrive with NewTime 00:00:01, 00:00:02 and 00:00:03. Today each tick performs five link reads plus a Duration read, and ProgressChanged gets (1s, 30s), (2s, 30s) and (3s, 30s). With the change the first tick reads Duration once and stores 30s against A's dictionary. The next two ticks do four link reads and one reference comparison. ProgressChanged receives exactly the same pairs.

Now suppose ActiveAnimationID is set to "B" with a Duration of 00:01:00. The engine then reports B's dictionary, the reference no longer matches A's, and the next tick reads and stores 60s. If ActiveAnimationID is set to an unknown ID, the setter keeps A selected, the reference still matches, and 30s continues to be returned, as today. The Stopped branch of OnPlayerStateChanged also goes through AnimationLength, so it benefits in the same way, and its values do not change.

Everything else that uses IsPlayerAvailable stays as it is. This includes Play, Pause, Stop and Resume. The AnimationLength property keeps its signature and its virtual modifier, so any override still takes precedence. Its comment is updated to say that the duration is read once per selected animation. The existing doc on ProgressChanged still holds, because the length is still zero while no player is available.

A test should pin down five things. First, a fake player whose Duration getter counts reads should see one read across many PlayerTimeChanged notifications for the same animation. Second, selecting another loaded animation should lead to a fresh read and the new length. Third, an AnimationsLoaded notification or RefreshAnimations should force a re-read. Fourth, a Duration of zero should be read again on the next tick. Fifth, after Dispose, AnimationLength should return TimeSpan.Zero.

@@ -71,6 +71,15 @@
         /// publish, so all three reach the same hub.
         /// </summary>
         private object m_EventHubKey;
+        /// <summary>
+        /// Key frame dictionary whose duration is held in m_AnimationLength; null when no length
+        /// is cached.
+        /// </summary>
+        private object m_LengthKeyFrameDictionary;
+        /// <summary>
+        /// Duration read from the player for m_LengthKeyFrameDictionary.
+        /// </summary>
+        private TimeSpan m_AnimationLength;
         #endregion
 
         #region Properties
@@ -143,15 +152,9 @@
             get
             {
                 // Zero is returned when nothing is selected or the player is missing, not only
-                // when the animation is empty.
-                if (IsPlayerAvailable())
-                {
-                    return Player.Duration;
-                }
-                else
-                {
-                    return (TimeSpan.Zero);
-                }
+                // when the animation is empty. The duration is read from the player once per
+                // selected animation, because ProgressChanged asks for it on every time change.
+                return (GetAnimationLength());
             }
         }
 
@@ -344,6 +347,7 @@
         {
             UnRegisterForEvents();
             m_AnimationManager = null;
+            ResetAnimationLength();
         }
 
         /// <summary>
@@ -352,6 +356,9 @@
         /// </summary>
         public void RefreshAnimations()
         {
+            // The animations may have changed, so the cached length is read again.
+            ResetAnimationLength();
+
             if (AnimationListChanged != null)
             {
                 AnimationListChanged(this, EventArgs.Empty);
@@ -437,6 +444,9 @@
         /// </summary>
         protected void OnAnimationsLoaded(object sender, RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events.AnimationsLoaded.Arguments arguments)
         {
+            // A reload may change the frames of the selected animation, so its length is read again.
+            ResetAnimationLength();
+
             if (arguments.ValueObject != null)
             {
                 if (AnimationListChanged != null)
@@ -459,6 +469,50 @@
                         m_AnimationManager.Engine.CurrentKeyFrameDictionary != null &&
                         m_AnimationManager.Player != null;
 
+        }
+
+        /// <summary>
+        /// Same checks as IsPlayerAvailable, reading each link once; the player's duration is
+        /// kept for the current key frame dictionary and read again only when another dictionary
+        /// is current. A zero duration is not kept, so frames loaded later are picked up.
+        /// </summary>
+        private TimeSpan GetAnimationLength()
+        {
+            IAnimationManager animationManager = m_AnimationManager;
+            if (animationManager == null || animationManager.Engine == null)
+            {
+                return (TimeSpan.Zero);
+            }
+
+            object keyFrameDictionary = animationManager.Engine.CurrentKeyFrameDictionary;
+            IPlayer player = animationManager.Player;
+            if (keyFrameDictionary == null || player == null)
+            {
+                return (TimeSpan.Zero);
+            }
+
+            if (!object.ReferenceEquals(keyFrameDictionary, m_LengthKeyFrameDictionary))
+            {
+                TimeSpan duration = player.Duration;
+                if (duration == TimeSpan.Zero)
+                {
+                    return (duration);
+                }
+
+                m_AnimationLength = duration;
+                m_LengthKeyFrameDictionary = keyFrameDictionary;
+            }
+
+            return (m_AnimationLength);
+        }
+
+        /// <summary>
+        /// Forgets the cached animation length so the next read asks the player again.
+        /// </summary>
+        private void ResetAnimationLength()
+        {
+            m_LengthKeyFrameDictionary = null;
+            m_AnimationLength = TimeSpan.Zero;
         }
 
         /// <summary>
